Profiles can be listed, read and saved, but there is no way to remove one from profiles.xml. A stale or mistyped profile, or a folder rule that is no longer wanted, stays in the file for good unless someone edits it by hand. Deleting a profile by name and type should be supported.

Today the class offers four operations on profiles.xml: GetProfileNames, DoesProfileExist, GetProfile and Save. All of them go through the private Load and Elements helpers. Save already removes the old element of the same name and type, but only so it can write the replacement right away. No path removes an element without putting a new one in its place. A profile named "Old" of type "pdf" therefore keeps appearing in GetProfileNames("pdf") forever. The sign service probably caches those names per type, so it keeps offering it too.

Find, Remove and doc.Save(FileName) are already used together in Save, so the feature needs no new machinery. I plan to add a static DeleteProfile(name, type) next to DoesProfileExist, because callers such as the sign service work with names and types rather than loaded objects. I also plan a thin instance Delete() that passes on ProfileName and ProfileType, mirroring how Save uses them. I could have overloaded Save with a flag, but a separate verb reads much more clearly at call sites. Both methods return a bool rather than throwing. That matches GetProfile returning null for a missing profile.

There are some edge cases. If profiles.xml does not exist, Load returns an empty in-memory document and Find returns null. DeleteProfile then returns false and does not create the file, which is the desirable behaviour. The type comparison in Elements is case-insensitive and the name comparison is exact, so deleting "default" does not remove "Default". That is the same matching GetProfile and Save use. If the file holds duplicates, only the first match goes, which is again what Save does. Nothing existing changes its behaviour, and no stored format changes.

Under the current code there is no call that removes a profile. With the new lines, DeleteProfile("Default", "pdf") on a file holding that profile returns true, and afterwards DoesProfileExist("Default", "pdf") is false. A second call returns false. A test should pin down this round trip, and also check that a profile of the same name but another type, say "detached", survives the deletion.

@@ -41,6 +41,20 @@
         public static bool DoesProfileExist(string name, string type)
         {
             return Find(Load(), name, type) != null;
+        }
+
+        /// <summary>
+        /// Removes the profile of that name and type from profiles.xml. False if there was none.
+        /// </summary>
+        public static bool DeleteProfile(string name, string type)
+        {
+            XDocument doc = Load();
+            XElement element = Find(doc, name, type);
+            if (element == null)
+                return false;
+            element.Remove();
+            doc.Save(FileName);
+            return true;
         }
 
         /// <summary>
@@ -75,6 +89,14 @@
                 element.Add(new XElement(field.Name, field.GetValue(this) as string ?? ""));
             doc.Root.Add(element);
             doc.Save(FileName);
+        }
+
+        /// <summary>
+        /// Removes the profile from profiles.xml under the name and type it was read or saved with.
+        /// </summary>
+        public bool Delete()
+        {
+            return DeleteProfile(ProfileName, ProfileType);
         }
 
         private IEnumerable<FieldInfo> StringFields()
